Setting an attribute on an environment value never replaces anything. Setting the same name again stores a second entry, so the attribute list grows with duplicates. Anyone reading the attributes gets both the stale and the new value, and has to know that the last one is meant to win. The list is also handed out as-is, so a reader can cast it and append to it.

Setting an existing name should overwrite its value, and each name should appear only once. The attribute should keep the place where it was first set, and the attributes handed out should not be modifiable from outside.

`EnvironmentValue` keeps its attributes in `attributes_`, a `List<KeyValuePair<string, string>>`. `SetAttribute(string, string)` only ever calls `attributes_.Add`. A comment in the method even says so: it appends rather than replaces, and calling it again with a name already set adds another entry. The field's own comment explains the consequence. The same attribute name may be added twice, and the XML writer then keeps the last value.

So the class does not keep a clean state of its own. It depends on whoever consumes it to settle conflicts. `GetAttributes` returns `attributes_` directly as an `IEnumerable`, so any reader walks the duplicates too.

The one consumer I know of is the presentation renderer. It loops over `value.GetAttributes()` and sets each pair on an XML element. There the "last one wins" rule probably holds only because the XML element's own attribute setter overwrites an existing attribute.

Any other reader, such as a diagnostic dump, a test, or a future consumer that builds a dictionary, gets surprises. `ToDictionary` would throw on a duplicate key. A plain loop would print both values. The API is named "Set", and that name promises replacement, which the code does not deliver.

A concrete example shows the gap. Suppose a caller does `SetAttribute("type", "a")`, then `SetAttribute("id", "1")`, then `SetAttribute("type", "b")`. Today `attributes_` holds three entries in the order type=a, id=1, type=b, and `GetAttributes` yields all three. Under the new behaviour it holds two entries, type=b and id=1. "type" stays in its first position and carries the latest value.

The XML that the renderer produces should come out the same. An XML element keeps an overwritten attribute at its original position, so the element there probably already ends up with type="b" first and id="1" second. That is worth checking in a renderer test, but it means the observable output is preserved while the in-memory model stops lying.

The code itself suggests another route: switch the field to a `Dictionary<string, string>`. I am not taking it, though not for the reason in the existing field comment, which stresses that this is a list and not a dictionary only because a name may be added twice. A `Dictionary` makes no promise about enumeration order. Attribute order in the rendered output would then depend on hashing details instead of on the order the caller set them.

A dictionary plus a separate order list would work, but it doubles the state for collections that hold a handful of attributes at most. A linear scan over a short list is simpler and costs nothing that matters here. `KeyValuePair` is immutable, so replacing a value means writing a new pair back into the same index. That is exactly what keeps the first-set position.

For the lookup I add a small private helper that returns the index of an attribute by name, or -1 when there is none. It compares with `String.Equals(..., StringComparison.Ordinal)`. XML attribute names are case-sensitive, so "Type" and "type" must remain distinct entries, just as they would be distinct attributes on the rendered element.

Culture-aware or case-insensitive comparison would merge names that the XML writer treats as different. That would change the output, which I want to avoid. `String.Equals` with two strings also copes with a null name without throwing. A null name therefore behaves like any other key: the first call adds it and a second call replaces it. Whatever the renderer does with a null attribute name is unchanged.

`SetAttribute(string, string, params object[])` formats its value and delegates to the two-argument overload. It picks up the replacing behaviour without any logic of its own. I only add a remark to its documentation so that nobody reading that overload in isolation assumes it appends.

The old inline comment in the two-argument `SetAttribute` becomes false, so I replace it with one that describes the overwrite. The field comment also has to be rewritten. It should no longer say that a name may be added twice and that the writer keeps the last value. Instead it should say that the list exists to preserve first-set order and that each name appears at most once.

`GetAttributes` needs one more change for the invariant to actually hold. It currently returns the list object itself. A caller that casts the result back to `List<KeyValuePair<string, string>>` or `ICollection<...>` can append a duplicate and bypass `SetAttribute` entirely.

Returning `attributes_.AsReadOnly()` closes that off. The declared return type stays `IEnumerable<KeyValuePair<string, string>>`, so no import is needed, and the renderer's `foreach` keeps working unchanged. The read-only wrapper is a live view over the list, so it still reflects attributes set after it was obtained, just as the bare list did. I also give the method a doc comment that states the one-entry-per-name, first-set-order contract.

Edge cases are few. Setting a name to the same value it already has leaves a single entry, where previously there would have been two identical ones. Setting a name to null or to an empty string replaces the stored value with that, rather than removing the attribute. Removal is a separate feature and nothing asks for it.

Children added via `Add` are not touched. They are a real ordered sequence in which repeated names are meaningful: a "Tuners" value legitimately holds several "Tuner" children with the same name. The constructors and the `Name`/`Value` properties are likewise untouched.

A test should pin down several things. After the type/id/type sequence above, `GetAttributes` yields exactly two pairs, in the order type=b then id=1. Names differing only in case stay separate. The format overload replaces in the same way as the plain one. Casting the result of `GetAttributes` to a mutable list either fails or yields a read-only collection whose `Add` throws `NotSupportedException`.

@@ -14,8 +14,8 @@
 		private readonly string name_;
 		private readonly string value_;
 		/// <summary>
-		/// A list, not a dictionary: the same attribute name may be added twice, and the XML writer
-		/// then keeps the last value.
+		/// A list, not a dictionary, so that attributes keep the order in which they were first set.
+		/// Each name appears at most once: setting a name again replaces its value in place.
 		/// </summary>
 		private readonly List<KeyValuePair<string, string>> attributes_ = new List<KeyValuePair<string, string>>();
 		private readonly List<EnvironmentValue> children_ = new List<EnvironmentValue>();
@@ -96,9 +96,19 @@
 		/// <param name="value">値。</param>
 		public void SetAttribute(string name, string value)
 		{
-			// Appends rather than replaces, so calling this again with a name already set adds
-			// another entry.
-			attributes_.Add(new KeyValuePair<string, string>(name, value));
+			// An attribute already set under the same name (compared ordinally, as XML attribute
+			// names are case-sensitive) is overwritten in place, so each name is stored only once
+			// and keeps the position where it was first set.
+			KeyValuePair<string, string> attribute = new KeyValuePair<string, string>(name, value);
+			int index = IndexOfAttribute(name);
+			if (index < 0)
+			{
+				attributes_.Add(attribute);
+			}
+			else
+			{
+				attributes_[index] = attribute;
+			}
 		}
 
 		/// <summary>
@@ -107,14 +117,42 @@
 		/// <param name="name">名前。</param>
 		/// <param name="format">値。</param>
 		/// <param name="args"></param>
+		/// <remarks>
+		/// 同じ名前の属性が既に設定されている場合は、その値を置き換える。
+		/// </remarks>
 		public void SetAttribute(string name, string format, params object[] args)
 		{
 			SetAttribute(name, String.Format(format, args));
 		}
 
+		/// <summary>
+		/// 属性を返す。
+		/// </summary>
+		/// <remarks>
+		/// 名前ごとに1件だけ、最初に設定された順で返す。返される列挙は読み取り専用。
+		/// </remarks>
 		public IEnumerable<KeyValuePair<string, string>> GetAttributes()
 		{
-			return attributes_;
+			// Read-only so callers cannot append entries behind SetAttribute's back and
+			// reintroduce duplicate names.
+			return attributes_.AsReadOnly();
+		}
+
+		/// <summary>
+		/// 指定した名前の属性の位置を返す。
+		/// </summary>
+		/// <param name="name">名前。</param>
+		/// <returns>属性の位置。見つからない場合は -1。</returns>
+		private int IndexOfAttribute(string name)
+		{
+			for (int i = 0; i < attributes_.Count; ++i)
+			{
+				if (String.Equals(attributes_[i].Key, name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		#region IEnumerable<EnvironmentValue> メンバ
